The test that starts the program from a cloud-synced folder says Main "refuses with its message and opens no window". It only checks that the collected dialog text starts with the refusal, though. So the test still passes if a window stays open after the refusal, or if further dialogs follow it. If Main throws, the exception escapes on a bare worker thread and can bring down the whole test run instead of failing this one test. The run should report its dialogs, its open windows and any exception separately, and the test should check each of them.

Today the cloud-folder test builds a new AppDomain rooted in a temporary folder whose path carries a cloud-sync prefix. It creates a `CloudStart` proxy there and calls `Run` on an STA thread. `Run` starts a `DialogAnswerer`, loads the program, invokes the non-public static `Main`, stops the answerer and returns one string. That string is the dialog texts joined by newlines, with the line "A window opened." appended when `Application.OpenForms.Count` is not zero. The test then asserts only `Assert.StartsWith("Move ClippieCom to a local folder: ClippieCom cannot run from OneDrive", seen)`.

Packing everything into one string leaves room for wrong behaviour to pass. Suppose Main shows the refusal and then opens a form anyway. `seen` becomes the refusal text followed by "\nA window opened.". That still starts with the expected prefix, so the test passes even though its own summary promises that no window opens. The same happens if a second dialog follows the refusal: the joined string still starts with the refusal. The marker line that `Run` works to produce is never looked at.

The second weakness is on the thread. The lambda `() => seen = start.Run()` has no handler. If `Main` throws, `Invoke` wraps it in a `TargetInvocationException`, which crosses the domain boundary and surfaces on a worker thread that nobody observes. An unhandled exception on such a thread ends the process, so the whole test run dies instead of one test failing with a readable reason. On that path `dialogs.Stop()` is also skipped, because nothing guards it.

I want the outcome reported in parts. I add a small serializable type, `CloudOutcome`, with two string arrays: `Dialogs` for the texts the answerer saw and `Windows` for the type names of forms still open after `Main` returns. It has to be `[Serializable]`, since it travels back by value across the AppDomain boundary, unlike `CloudStart`, which is a `MarshalByRefObject`. Arrays of strings serialize without trouble. Type names are more useful than a bare count, because a failing `Assert.Empty` then prints which form stayed open. I use `GetType().Name` rather than `Form.Name`, which may be empty.

The new method is `Report`, and `Run` stays as it is from the outside. Nothing else in the program is known to call `Run`, but it is public and costs little to keep. I rebuild it on top of `Report` so it returns exactly the string it returns today: dialogs joined by "\n", plus "\nA window opened." when `Windows` is not empty. That matches the old condition `Application.OpenForms.Count == 0`, because `Windows` has one entry per open form. Exceptions from `Main` still propagate out of both methods unchanged. The only difference is that `Report` now stops the answerer in a `finally` block, so it is stopped whether `Main` returns or throws. I update the comment that says it is stopped "after it returns".

I considered catching the exception inside `Report` and returning its text as a third field. That would silently change what `Run` does when `Main` throws. Catching on the test's own thread is simpler and keeps the proxy honest. The lambda records either the outcome or the exception. After `Join`, `Assert.True(failure == null, "Main threw: " + failure)` fails the test with the full exception text. The earlier `Assert.True(thread.Join(60000))` still comes first, so a hang fails before `outcome` is read. A thrown exception fails before the null `outcome` is read.

The new checks are these. `Assert.Single(outcome.Dialogs)` demands that the refusal is the only dialog and returns its text. `Assert.StartsWith` checks that text against the same prefix as before. `Assert.Empty(outcome.Windows)` checks that no form survived `Main`. Together they enforce what the summary claims, and I reword the summary to say that Main throws nothing as well. The prefix string itself stays identical, so the original check is kept, not loosened.

Take the two examples again. If Main shows only the refusal and opens nothing, today `seen` is just the refusal text and the test passes. Under the new lines `Dialogs` holds that one text and `Windows` is empty, so it still passes. If Main shows the refusal and leaves its main form open, today the test passes on the prefix. Under the new lines `Windows` holds one type name and `Assert.Empty` fails, naming that type. If a second message box follows the refusal, today it passes. Now `Assert.Single` fails and reports two items.

One assumption needs noting. `dialogs.Seen` is probably a sequence of strings, since the current code joins it and compares the result with a string prefix. `ToArray` from System.Linq, which is already imported, then gives the `string[]` the outcome field wants. Reading `Application.OpenForms` happens on the same STA thread that ran `Main`, inside the cloud domain, just as it does now. The folder set-up, the file copies and the `AppDomain.Unload` in `finally` are untouched.

Finally, the header comment says the dialog text comes back as a string. I correct it to say the run's dialogs and open windows come back as a serializable outcome, and that an exception from Main fails the test rather than the process. The comment about `seen` being written by the thread becomes one about `outcome` and `failure`. I also adjust the `CloudStart` summary so it names `Report` as the call that goes through the proxy.

@@ -3,7 +3,8 @@
  * top-level menus in a fixed order. A launch from a folder whose path carries a cloud-sync prefix
  * must be refused. That test copies the program and this test assembly into the folder, then runs
  * Main inside a separate AppDomain rooted there. The call goes through a CloudStart proxy on an
- * STA thread, and the dialog text comes back as a string.
+ * STA thread; the dialogs seen and the windows left open come back as a serializable outcome, and
+ * an exception from Main fails the test instead of ending the process.
  */
 using System;
 using System.IO;
@@ -34,7 +35,10 @@
             });
         }
 
-        /// <summary>Main, run from a OneDrive folder, refuses with its message and opens no window.</summary>
+        /// <summary>
+        /// Main, run from a OneDrive folder, shows only its refusal, opens no window and throws
+        /// nothing.
+        /// </summary>
         [Fact]
         public void StartFromCloudSyncedFolderIsRefused()
         {
@@ -50,40 +54,75 @@
             try
             {
                 CloudStart start = (CloudStart)domain.CreateInstanceAndUnwrap(typeof(CloudStart).Assembly.FullName, typeof(CloudStart).FullName);
-                string seen = null;
-                // Windows Forms needs a single-threaded apartment; seen is written by this thread
-                // and read only after Join.
-                System.Threading.Thread thread = new System.Threading.Thread(() => seen = start.Run());
+                CloudOutcome outcome = null;
+                Exception failure = null;
+                // Windows Forms needs a single-threaded apartment; outcome and failure are written
+                // by this thread and read only after Join. Catching here keeps an exception from
+                // Main from escaping the worker thread and ending the whole test run.
+                System.Threading.Thread thread = new System.Threading.Thread(() =>
+                {
+                    try { outcome = start.Report(); }
+                    catch (Exception error) { failure = error; }
+                });
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
                 thread.Start();
                 // The 60-second limit fails the test instead of hanging if Main waits on a window
                 // or dialog.
                 Assert.True(thread.Join(60000));
-                Assert.StartsWith("Move ClippieCom to a local folder: ClippieCom cannot run from OneDrive", seen);
+                Assert.True(failure == null, "Main threw: " + failure);
+                // The refusal must be the only dialog, and no form may be left open behind it.
+                string message = Assert.Single(outcome.Dialogs);
+                Assert.StartsWith("Move ClippieCom to a local folder: ClippieCom cannot run from OneDrive", message);
+                Assert.Empty(outcome.Windows);
             }
             finally { AppDomain.Unload(domain); }
         }
     }
 
     /// <summary>
-    /// As a MarshalByRefObject, the test calls Run through a proxy while the body executes inside
-    /// the cloud-folder domain.
+    /// As a MarshalByRefObject, the test calls Report through a proxy while the body executes
+    /// inside the cloud-folder domain.
     /// </summary>
     public sealed class CloudStart : MarshalByRefObject
     {
         public string Run()
         {
-            // Created before Main is invoked and stopped after it returns, so what it records
-            // covers the whole run.
+            CloudOutcome outcome = Report();
+            // Dialog texts are joined by newlines, and a marker line is added if any form is still
+            // open after Main returns.
+            return string.Join("\n", outcome.Dialogs) + (outcome.Windows.Length == 0 ? "" : "\nA window opened.");
+        }
+
+        public CloudOutcome Report()
+        {
+            // Created before Main is invoked and stopped once it returns or throws, so what it
+            // records covers the whole run.
             DialogAnswerer dialogs = new DialogAnswerer();
             Assembly program = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClippieCom Manager.exe"));
-            // Main is non-public and static and takes no parameters, so Invoke gets null for both
-            // target and arguments.
-            program.GetType("Fentera.ClippieCom.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            dialogs.Stop();
-            // Dialog texts are joined by newlines, and a marker line is added if any form is still
-            // open after Main returns.
-            return string.Join("\n", dialogs.Seen) + (Application.OpenForms.Count == 0 ? "" : "\nA window opened.");
+            try
+            {
+                // Main is non-public and static and takes no parameters, so Invoke gets null for
+                // both target and arguments.
+                program.GetType("Fentera.ClippieCom.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally { dialogs.Stop(); }
+            return new CloudOutcome
+            {
+                Dialogs = dialogs.Seen.ToArray(),
+                Windows = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name).ToArray()
+            };
         }
     }
+
+    /// <summary>
+    /// What one run of Main showed: the dialog texts in order and the type names of forms still
+    /// open after it returned. Serializable so it crosses back out of the cloud-folder domain by
+    /// value.
+    /// </summary>
+    [Serializable]
+    public sealed class CloudOutcome
+    {
+        public string[] Dialogs;
+        public string[] Windows;
+    }
 }
